The selection header of the supplier situation report leaves out choices that change what is printed. When all due dates are requested and only a start or only an end date is set, the header shows no period at all. It never says whether the print is summary or detailed, at which date the amounts are valued, or that the running balance is left out. Anyone reading a saved printout cannot tell how it was produced. The header should state each of these, mentioning the running balance only when that option reaches the report. Existing header texts and report parameters must stay as they are.

The header lines are what tells a reader, long after the print, which selection produced the figures. For the branch that covers all due dates, the present code adds "Tutte le Scadenze" and then a period line only if both RateAperteDal and RateAperteFinoAl hold a date. The condition is a plain conjunction, so a single bound makes the whole period line vanish. The reader then sees a report that claims to cover everything, although one end was chosen.

The same silence covers other options. TipoStampa decides the Sintetica parameter that is handed over before the locations are built, yet this method goes straight from the analysis line to the test on TipologiaScadenze without saying which kind of print it is. DataValutazioneImporti decides which formulas are added, and NoSaldoProgressivo is passed as a formula, but the method ends with the period block and returns without naming either. Two printouts with very different amounts can therefore carry the same lines from this method.

The cause is that the header is built separately from the parameters. The parameters test the entity in one place and the header describes the entity in another, with nothing tying them together. If I simply add more conditions to the header, I repeat the tests on DataValutazioneImporti and TipoStampa a further time, and a later change to one of them can leave the header telling a different story from the report.

So I give the two decisions a name each, as small private properties next to Entity. ImportiValutatiAllaData is true when DataValutazioneImporti is not a null date, and StampaSintetica is true when TipoStampa equals Sintetica. The two tests in the formulas, the Sintetica parameter and the new header lines all read from them. For the formulas this is the same condition under a name: the first test was the negated IsNullDate and becomes the property, the second was the plain IsNullDate and becomes its negation. The groups stay mutually exclusive and the values passed do not move.

For the period I keep the existing two-bound text "Dal {0} Al {1}" exactly, and add a form for each single bound: "Dal {0}" when only the start is set and "Fino Al {0}" when only the end is set. With neither set there is still no line, because "Tutte le Scadenze" already says all there is to say. I considered filling the missing bound with some extreme date and reusing the existing text, but that would print a date nobody chose.

The running balance needs more care. NoSaldoProgressivo goes to the report only in the group that is added when there is no valuation date. If the header printed "Senza Saldo Progressivo" whenever the flag is set, it would announce an option that this class does not pass on in the other case. I therefore make the two lines alternatives: with a valuation date the header says "Importi Valutati Al {0}", and otherwise it mentions the running balance if the flag is on. When the flag is off nothing is added, since a running balance is the ordinary layout.

The print mode gets one line in either case, "Stampa Sintetica" or "Stampa Dettagliata". I treat anything that is not Sintetica as detailed, which matches the parameter: it is a boolean that is false for every other value. The enum name suggests there are only those two values anyway.

Take a request for all due dates with no RateAperteDal, RateAperteFinoAl at 31/03/2024, no valuation date, NoSaldoProgressivo on and a summary print. From the scope line on, the present lines give "Tutte le Scadenze" and nothing more, because the start is null and the conjunction fails. With the new lines the header has "Stampa Sintetica" ahead of the scope, then "Tutte le Scadenze", "Fino Al" with 31 March 2024 written through the user's format, and "Senza Saldo Progressivo". The parameters are the same before and after: Sintetica true, and SoloAperte and NoSaldoProgressivo from the entity.

Now take both bounds, 01/01/2024 and 31/03/2024, a valuation date of 15/03/2024, NoSaldoProgressivo still on and a detailed print. Today the period line with both dates appears and the valuation date is absent. Afterwards the period line is identical, "Stampa Dettagliata" stands before the scope, and "Importi Valutati Al" with 15 March 2024 closes the list. The running balance is not mentioned, which agrees with the formulas, where that flag is not passed once a valuation date exists.

On position, I put the print mode straight after the analysis line, since both describe how the report is laid out, and the valuation or balance line at the very end, after either scope branch. That last line applies whichever TipologiaScadenze was chosen, so it must sit outside the branch that covers all due dates. The lines that exist today keep their relative order and wording. The branch for SoloAperte keeps its own way of describing dates, because the missing period I am addressing belongs to the other branch.

I split the period and the valuation into two private methods rather than letting GetHeaderSelection grow. Each takes the list and the FormatInfo already obtained there, so all dates are formatted the same way. The new items use the TextItem constructor as the existing ones do, with -1 and the formatted date as argument. DataValutazioneImporti goes through the same null-date check as the period dates, so it is probably the same date type and formats identically.

Two things still have to be checked elsewhere. The base header may already print the valuation date or the print mode, in which case the line would appear twice and one of them should go. The header texts may also pass through a translation table, and if so the new ones need entries there. Neither affects the parameters or the calculation, and no public or protected signature changes, so derived classes continue to compile. The only thing they would notice is a longer header list.

A test should pin down the four combinations of the period bounds under all due dates: both, start only, end only and neither, with the both case checked against the present text. It should then cover NoSaldoProgressivo with and without a valuation date, confirming that the balance line appears only without one, and the two print modes. Finally it should compare the formulas and the Sintetica parameter for those same entities, so that naming the conditions is shown to leave what the report receives untouched.

@@ -2,7 +2,8 @@
  * Specialises a shared situation-report engine. Read sets defaults after the base has run.
  * GetLocations adds the Sintetica parameter before the base builds its locations. GetFormulas and
  * GetHeaderSelection add formulas and header lines from the same entity. Which formulas are added
- * depends on whether DataValutazioneImporti holds a date.
+ * depends on whether DataValutazioneImporti holds a date. The header lines on the valuation date
+ * and on the running balance follow the same test, so that they agree with the formulas.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -29,6 +30,23 @@
 			get { return mEntity as SituazioneFornitoriEntity; }
 		}
 
+		/// <summary>
+		/// True when the amounts are valued at a given date. The formulas and the header lines both
+		/// branch on it, so that the header describes what the report receives.
+		/// </summary>
+		private bool ImportiValutatiAllaData
+		{
+			get { return !DBHelper.IsNullDate(Entity.DataValutazioneImporti); }
+		}
+
+		/// <summary>
+		/// True for the summary print; any other TipoStampa counts as detailed.
+		/// </summary>
+		private bool StampaSintetica
+		{
+			get { return Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica; }
+		}
+
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
 			base.Read(param);
@@ -51,7 +69,7 @@
 
 			// Ordinamento is added only when a valuation date is set. Its value is a field
 			// reference: DataScadenza for Rate analysis and Partita for any other analysis type.
-			if (!DBHelper.IsNullDate(Entity.DataValutazioneImporti))
+			if (ImportiValutatiAllaData)
 			{
 				if (Entity.TipoAnalisi == TipoAnalisiSituazione.Rate)
 				{
@@ -66,7 +84,7 @@
 			// This test is the opposite of the one above, so exactly one group of formulas is
 			// added. A null valuation date gives SoloAperte and NoSaldoProgressivo but no
 			// Ordinamento.
-			if (DBHelper.IsNullDate(Entity.DataValutazioneImporti))
+			if (!ImportiValutatiAllaData)
 			{
 				param.Add(new DataParameter("SoloAperte", DataType.Boolean, (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)));
 				param.Add(new DataParameter("NoSaldoProgressivo", DataType.Boolean, Entity.NoSaldoProgressivo));
@@ -78,7 +96,7 @@
 		{
 			// Sintetica is added before calling the base so that the locations the base builds see
 			// it in the shared parameters.
-			parameters.Add(new DataParameter("Sintetica", DataType.Boolean, (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)));
+			parameters.Add(new DataParameter("Sintetica", DataType.Boolean, StampaSintetica));
 			return base.GetLocations(parameters);
 		}
 
@@ -98,6 +116,16 @@
 				list.Add(new TextItem("Elaborazione per Rata", -1));
 			}
 
+			//tipo stampa
+			if (StampaSintetica)
+			{
+				list.Add(new TextItem("Stampa Sintetica", -1));
+			}
+			else
+			{
+				list.Add(new TextItem("Stampa Dettagliata", -1));
+			}
+
 			if (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
 			{
 				list.Add(new TextItem("Solo Scadenze Aperte", -1));
@@ -111,14 +139,50 @@
 			{
 				list.Add(new TextItem("Tutte le Scadenze", -1));
 
-				// The range is printed only when both ends are set; a single date prints nothing.
-				if (!DBHelper.IsNullDate(Entity.RateAperteDal) && !DBHelper.IsNullDate(Entity.RateAperteFinoAl))
-				{
-					list.Add(new TextItem("Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(format), Entity.RateAperteFinoAl.ToString(format)));
-				}//if
+				AddPeriodo(list, format);
 			}
+
+			AddValutazione(list, format);
 
 			return list;
 		}
+
+		/// <summary>
+		/// Adds the period line with the bounds that are set; without any bound nothing is added.
+		/// </summary>
+		private void AddPeriodo(List<TextItem> list, FormatInfo format)
+		{
+			bool hasDal = !DBHelper.IsNullDate(Entity.RateAperteDal);
+			bool hasAl = !DBHelper.IsNullDate(Entity.RateAperteFinoAl);
+
+			if (hasDal && hasAl)
+			{
+				list.Add(new TextItem("Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(format), Entity.RateAperteFinoAl.ToString(format)));
+			}
+			else if (hasDal)
+			{
+				list.Add(new TextItem("Dal {0}", -1, Entity.RateAperteDal.ToString(format)));
+			}
+			else if (hasAl)
+			{
+				list.Add(new TextItem("Fino Al {0}", -1, Entity.RateAperteFinoAl.ToString(format)));
+			}//if
+		}
+
+		/// <summary>
+		/// Adds the valuation date or, without one, the missing running balance. GetFormulas passes
+		/// NoSaldoProgressivo only without a valuation date, so it is not mentioned otherwise.
+		/// </summary>
+		private void AddValutazione(List<TextItem> list, FormatInfo format)
+		{
+			if (ImportiValutatiAllaData)
+			{
+				list.Add(new TextItem("Importi Valutati Al {0}", -1, Entity.DataValutazioneImporti.ToString(format)));
+			}
+			else if (Entity.NoSaldoProgressivo)
+			{
+				list.Add(new TextItem("Senza Saldo Progressivo", -1));
+			}//if
+		}
 	}
 }
